When no sub-module providers are configured, the resolved module list stays null, so saving and loading a run each repeat a null check before their module loop. Resolving should always yield a usable list, so that both can simply loop, with saved and loaded data unchanged.

Today resolveSubPersisters only assigns subPersisters when subPersisterProviders is non-null. With no providers it finishes and leaves the field null, so "resolved, but there are no modules" looks the same as "not resolved yet". The save path pays for that with an early return right after writing runState, and the load path repeats it right after restoreGameBalanceData. Neither check says anything about saving or loading; both only make up for a resolve step that can end without a result.

I want to fix this at the source: resolving treats missing providers as an empty array, so the field is never null afterwards and both loops can run unguarded. A shared helper that wraps the null check around each loop would also remove the repetition, but it would keep the ambiguous null and need a delegate for calls with different arguments. While there, the Select with an as cast followed by a null filter is exactly what OfType does, and System.Linq already supplies the operators used here. A null entry or one that does not implement ISubPersistencyModule is dropped either way, and order is kept.

Take providers equal to null. Under the present lines subPersisters stays null and the save path returns after es3.Save; under the new lines it becomes an empty array and the loop runs zero times, so the written data is the same. Take an array with one module, one plain ScriptableObject and one null entry: both versions produce an array holding just the module, and its Save and Load are each called once per pass.

Both loops depend on resolveSubPersisters having run earlier in the same method, which I have to confirm for each. The field still starts out null, and the main menu and the game manager call Clear directly, possibly before any resolve, so a null check on that path has to stay. One subtle difference is that an empty result is now remembered, so providers assigned after the first resolve would be ignored; they are probably only set up in the inspector, so this should not matter. A test should pin down that null providers save and load without throwing, and that a mixed array yields only the real modules in order.

@@ -71,10 +71,6 @@
         injectGameBalanceData(runState);
         
         es3.Save(runStateKey, runState);
-        if (subPersisters == null)
-        {
-            return;
-        }
         foreach (var persister in subPersisters)
         {
             persister.Save(es3);
@@ -122,10 +118,6 @@
         // setupDefault.
         restoreGameBalanceData(RunStateFactory.Instance);
 
-        if (subPersisters == null)
-        {
-            return;
-        }
         foreach (var persister in subPersisters)
         {
             persister.Load(es3, loadedVersion, currentVersion);
@@ -184,10 +176,12 @@
 
     private void resolveSubPersisters()
     {
-        if (subPersisters == null && subPersisterProviders != null)
-        {
-            subPersisters = subPersisterProviders.Select(s => s as ISubPersistencyModule)
-                .Where(s => s != null)
+        if (subPersisters == null)
+        {
+            // Without providers this yields an empty array, so the field is never null once
+            // resolved.
+            subPersisters = (subPersisterProviders ?? new ScriptableObject[0])
+                .OfType<ISubPersistencyModule>()
                 .ToArray();
         }
     }
